When the control point check is cancelled or finished, the operator is always asked whether to restore the original instrument aim, even when the instrument is still pointing there. The question is pointless then. It should only be asked when the aim has actually moved.

In OnInit the workflow records the instrument's horizontal and vertical angles in backsightHA and backsightZA. RestoreOriginalAim is called on cancel and on final accept. If CTRL_WAS_ALREADY_ORIENTED is set, it shows Msg_QueryRestoreAim and turns the instrument back on a Yes. It never checks where the instrument points now. If the operator never turned away, or has already turned back to the backsight by hand, they still get a Yes/No question that has no effect.

I will measure the current angles the same way OnInit does, with MeasureAngles(out, out, false). I will compare them with the stored values and skip the question when both differences are within a small tolerance. I fold the check into the existing condition as !IsAtOriginalAim() && ShowMessageBox(...). Short-circuiting then suppresses the prompt without restructuring the method, and the TurnTo branch stays exactly as it is. An alternative is to skip the prompt and always call TurnTo silently. That would take the decision away from the operator when the aim really did move, so I keep the prompt for that case.

The tolerance is a private constant, AimTolerance, in the same units as MeasureAngles returns. I do not try to handle horizontal angle wrap-around. If the backsight sits right at the zero crossing, the check just fails to see a match and the operator gets the question as before, which is the safe fallback. The check only runs inside the CTRL_WAS_ALREADY_ORIENTED branch, so it adds no measurement in the other cases. A test should pin down two things: with the current aim equal to the stored angles, RestoreOriginalAim shows no message box and does not turn; with a clearly different aim, the prompt still appears.

For example, say OnInit stored HA 1.2345 and ZA 1.5708, and the instrument still reads 1.2345 and 1.5708 on cancel. Today the operator is asked; afterwards no question appears. If the instrument reads HA 2.0 after measuring the control point, the difference exceeds AimTolerance and the question appears as it does now.

@@ -46,6 +46,7 @@
 
         private double backsightHA;//!< The horizontal angle of the instrument aim when the workflow started.
         private double backsightZA;//!< The vertical angle of the instrument aim when the workflow started.
+        private const double AimTolerance = 0.0001;//!< Angle difference (in MeasureAngles units) below which the instrument is considered to still be on the original aim.
 
          /// <summary>
         /// Initializes the workflow.
@@ -66,12 +67,26 @@
         {
             if (base.Args.GetData(WorkflowArgKey.CTRL_WAS_ALREADY_ORIENTED) != null && (bool)base.Args.GetData(WorkflowArgKey.CTRL_WAS_ALREADY_ORIENTED) == true)
             {
-                if (this.ShowMessageBox(SCS900Strings.Msg_QueryRestoreAim, MessageBoxType.YesNo) == MessageBoxResultType.Yes)
+                if (!IsAtOriginalAim() && this.ShowMessageBox(SCS900Strings.Msg_QueryRestoreAim, MessageBoxType.YesNo) == MessageBoxResultType.Yes)
                 {
                     TheInstruments.TheInstruments.TurnTo(backsightHA, backsightZA, false);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks whether the instrument still points at the aim recorded when the workflow started.
+        /// </summary>
+        /// <returns>True if the current aim matches the original aim within tolerance, false otherwise.</returns>
+        protected bool IsAtOriginalAim()
+        {
+            double currentHA;
+            double currentZA;
+            TheInstruments.TheInstruments.MeasureAngles(out currentHA, out currentZA, false);
+
+            return System.Math.Abs(currentHA - backsightHA) < AimTolerance
+                && System.Math.Abs(currentZA - backsightZA) < AimTolerance;
         }
 
         /// <summary>
